The entry window shown by this activity screen does not always match the configured daily times. When exactly two openings are configured, the first one never lets the player in: the screen counts it as already running. When a single opening sits shortly before midnight, its entry period is cut off as soon as the day changes. An empty list of times even opens entry right after midnight. Every configured opening should admit players for its full preparation time, across midnight too, and an empty list should behave like no configured times, submit button included. Countdown texts stay as they are.

The screen decides whether the player may enter inside TickProc, which loops every half second. It works out two numbers, beginTime and nextTime, that are meant to bracket the current moment, then walks an if/else chain that picks a countdown text and sets CanEnter. OnClickSubmitEvent later reads CanEnter and shows a hint when it is false. So any mistake in the bracket or in the order of the chain becomes a refusal at the button.

The first mistake is the order of the chain. The branch for a running activity tests for a beginTimeList with exactly two entries and a current time between them, and it stands before the branch that tests prepareTime. Everything from the first entry to the second is therefore treated as running, including the seconds right after the first opening, which are precisely the seconds in which entry should be open.

Take openings at 43200 and 72000 with a prepareTime of 300, and a current time of 43300. The bracket is 43200 to 72000, which is right. The running branch then matches, the label shows 28700 seconds left and CanEnter becomes false. The preparation branch, which would give 200 seconds and open entry, is never reached. With three openings the same moment works, because the running branch insists on a count of two.

The second mistake is in the bracket for a single opening. That case sets beginTime to the opening itself, even when the opening is still ahead today. The case for several openings is more careful: before the first time of the day it takes the last time minus 86400, so yesterday's opening stays in view as a negative number. The single case has no such step, and an entry period that runs past midnight is lost.

With one opening at 86100 and a prepareTime of 600, a current time of 86200 correctly shows 500 seconds and open entry. At 120 seconds after midnight the same opening should still have 180 seconds to run. The present lines instead set both numbers to 86100, the preparation test fails because 120 is not at or past 86100, and the label counts down 85980 seconds to the next opening with entry closed.

The third is an empty list. Only a null list sets noCanfig, so a list with no elements falls through every count test and leaves both numbers at 0. With a prepareTime of 300 and a current time of 100, the preparation branch then sees a beginTime of 0 and opens entry for an opening nobody configured. The submit button has the same gap, since it only checks that beginTimeList is not null.

I could patch each spot: swap two branches, add a minus 86400 to the single case, add a count check. That leaves three separate bracket cases and a nested search, each with its own boundary habits, and that split is how the single case came to differ from the others. One rule covers them all. For each configured time, its latest occurrence is the time itself if it is not later than now, and otherwise the time minus a day. The last opening is the largest of those and the next one is the smallest of them plus a day.

That rule needs no special case for one, two or many entries, and it does not depend on the list being ascending. It also makes the remembered bracket pointless: the lists are presumably a handful of entries, so working it out on every half-second pass costs next to nothing, and there is no leftover state from an earlier pass to reason about.

I want the calculation on YongZheData, because that is where beginTimeList and prepareTime already live, and I want it to answer with a phase rather than a bare flag: None, Waiting, Prepare or Running. TickProc then only chooses a text, and OnClickSubmitEvent asks whether the stored phase is Prepare. The current time goes in as a parameter, so the calculation touches neither the clock nor any control.

For two openings I keep the running text, since somebody evidently wants that span shown differently, possibly because the pair is meant as a start and an end. Testing Prepare first works under either reading: at 43300 the example now gives Prepare with 200 seconds left, and at 43600 it gives Running with 28400 seconds to 72000, the same figure as today. Only the first 300 seconds of the span change.

Boundaries deserve care. The preparation test today includes its final second, and I keep that, so at 43500 entry is still open with 0 seconds showing. At the exact moment of the second opening, 72000, the present running test still matches because it includes its upper end, so entry stays closed for that second. With the new order Prepare wins there, which is what an opening should do.

For the late single opening, 86100 at 120 gives a last opening of -300 and a next one of 86100. Since 120 is not beyond 300, the phase is Prepare with 180 seconds left, and from 301 onward it is Waiting with the countdown to 86100 as now. A missing list, an empty list or a prepareTime that is not positive all give None, and the time label then keeps whatever text it had, as it does today for the unconfigured case. A submit during None still gets the existing hint about the time.

Around that, a few things have to follow. Reset should put the stored phase back to None along with dropping the data, so an open phase cannot outlive a closed window. The submit button should require at least one configured time. The comments that describe the remembered bracket and the old flag would be false, so they change too. CanEnter is a private field, and ActivityContent only creates the screen through its parameterless constructor, which is untouched. I assume the server makes its own decision on entry, so this probably only stops the client from refusing too early; that still has to be checked against the server's own schedule for two openings.

A test should pin the phase calculation directly with fixed seconds: the two-opening list at 43199, 43200, 43300, 43500, 43501 and 72000, the single late opening on both sides of midnight, a list of three, the same list out of order, and the null and empty lists. For each it should check the phase and both opening times, because the countdowns are plain subtractions from those numbers.

@@ -3,9 +3,9 @@
  * matches the player's level and rebirth count into a YongZheData. InitializeComponent finds the
  * controls and asks the server for info, and OnUILoadFinish sets Instance, fills the static labels
  * and starts a half-second tick. The CMD_BLOODCASTLE_INFO reply puts the entry count and scores
- * into the same YongZheData and refreshes the dynamic labels. The tick turns beginTimeList into
- * the current daily window and sets CanEnter, which submit checks before entering the map; Close
- * drops the data and stops coroutines.
+ * into the same YongZheData and refreshes the dynamic labels. The tick asks YongZheData for the
+ * current phase of the daily schedule and stores it in entryPhase, which submit checks before
+ * entering the map; Close drops the data and the phase and stops coroutines.
  */
 using System;
 using System.Collections;
@@ -117,10 +117,10 @@
     /// </summary>
     YongZheData yongZheData;
     /// <summary>
-    /// Written only by TickProc and read by OnClickSubmitEvent. It stays false until a tick sets
-    /// it.
-    /// </summary>
-    bool CanEnter;
+    /// Written by TickProc, put back to None by Reset and read by OnClickSubmitEvent. Entry is
+    /// open only while it is Prepare.
+    /// </summary>
+    E_YongZhe_Phase entryPhase = E_YongZhe_Phase.None;
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -243,7 +243,7 @@
         // Enabled only when begin times are configured and remaining entries are nonzero. For
         // example, MaxEnterNum 3 and enterCount 3 give 0, which disables it. Before the server
         // reply enterCount is -1, so the difference is nonzero.
-        m_Btn_Submit.enabled = yongZheData.beginTimeList != null && yongZheData.MaxEnterNum - yongZheData.enterCount != 0;
+        m_Btn_Submit.enabled = yongZheData.HasBeginTimes() && yongZheData.MaxEnterNum - yongZheData.enterCount != 0;
     }
 
     // 判断战斗力是否超过配置
@@ -295,6 +295,7 @@
         {
             yongZheData = null;
         }
+        entryPhase = E_YongZhe_Phase.None;
         if (aTmUIPanel != null)
         {
             aTmUIPanel.StopAllCoroutines();
@@ -304,110 +305,38 @@
 
     #region Tick
     /// <summary>
-    /// Times are seconds since midnight. beginTime and nextTime bracket the current moment and are
-    /// recomputed only when now leaves [beginTime, nextTime). Both start at 0, so the first pass
-    /// always recomputes; with no list they stay 0, and every pass marks the activity as
-    /// unconfigured.
+    /// Times are seconds since midnight. Every pass asks yongZheData for the current phase and for
+    /// the last and next opening, stores the phase and shows the matching countdown.
     /// </summary>
     IEnumerator TickProc()
     {
-        int beginTime = 0;
-        int nextTime = 0;
+        int beginTime;
+        int nextTime;
 
         while (true)
         {
             DateTime now = Global.GetCorrectDateTime();
             int currentTime = (now.Hour * 3600 + now.Minute * 60 + now.Second);
-            bool noCanfig = false;
-            if (currentTime < beginTime || nextTime <= currentTime)
-            {
-                noCanfig = false;
-                if (yongZheData.beginTimeList == null)
-                {
-                    noCanfig = true;
-                }
-                else if (yongZheData.beginTimeList.Count == 1)
-                {
-                    // With one time T, the bracket is T to T if T has not passed today, else T to
-                    // T plus a day. For example, T 72000 at 75000 gives 72000 to 158400.
-                    beginTime = yongZheData.beginTimeList[0];
-                    if (currentTime <= yongZheData.beginTimeList[0])
-                    {
-                        nextTime = yongZheData.beginTimeList[0];
-                    }
-                    else
-                    {
-                        nextTime = yongZheData.beginTimeList[0] + 86400;
-                    }
-                }
-                else if (yongZheData.beginTimeList.Count >= 2)
-                {
-                    // With several times, the span first runs from the first entry to the last;
-                    // this logic treats the list as ascending.
-                    beginTime = yongZheData.beginTimeList[0];
-                    nextTime = yongZheData.beginTimeList[yongZheData.beginTimeList.Count - 1];
-                    if (currentTime >= beginTime && currentTime < nextTime)
-                    {
-                        // Inside that span, narrow to the consecutive pair that holds now. For
-                        // example, 36000, 50400, 72000 at 60000 gives 50400 to 72000.
-                        for (int j = 0; j < yongZheData.beginTimeList.Count - 1; j++)
-                        {
-                            if (currentTime >= yongZheData.beginTimeList[j] && currentTime < yongZheData.beginTimeList[j + 1])
-                            {
-                                beginTime = yongZheData.beginTimeList[j];
-                                nextTime = yongZheData.beginTimeList[j + 1];
-                                break;
-                            }
-                        }
-                    }
-                    else if (currentTime < beginTime)
-                    {
-                        // Before the first time, the bracket runs from yesterday's last time, a
-                        // negative value, to today's first. With the list above at 20000 it is
-                        // -14400 to 36000.
-                        beginTime = nextTime - 86400;
-                        nextTime = yongZheData.beginTimeList[0];
-                    }
-                    else
-                    {
-                        // After the last time, the bracket runs from the last time to tomorrow's
-                        // first.
-                        beginTime = nextTime;
-                        nextTime = yongZheData.beginTimeList[0] + 86400;
-                    }
-                }
-            }
-
-            //没有配置时间
-            if (noCanfig || yongZheData.prepareTime <= 0)
-            {
-                // With no times or no positive prepareTime, entry is closed and the time label
-                // keeps its old text.
-                CanEnter = false;
-            }
+            // In phase None no branch below matches and the time label keeps its old text.
+            entryPhase = yongZheData.GetPhase(currentTime, out beginTime, out nextTime);
+
             //中
-            else if ((currentTime >= beginTime) && (yongZheData.beginTimeList.Count == 2) && (yongZheData.beginTimeList[1] >= currentTime) && (currentTime >= yongZheData.beginTimeList[0]))
-            {
-                // With exactly two times and now between them, the whole span counts as running,
-                // and this check comes before the preparation check. It shows the time left to
-                // nextTime and keeps entry closed.
+            if (entryPhase == E_YongZhe_Phase.Running)
+            {
+                // Only with exactly two times, once the preparation of the first one is over. It
+                // shows the time left to nextTime.
                 m_Lbl_ActivityLeftTime.text = Global.GetColorStringForNGUIText("677880", Localization.Get("STR_SHENGYUSHIJIAN") + UIHelper.FormatSecs(nextTime - currentTime, "-") + "[-]");
-                CanEnter = false;
-            }
-
-            else if ((currentTime >= beginTime) && (yongZheData.prepareTime + beginTime >= currentTime))
+            }
+            else if (entryPhase == E_YongZhe_Phase.Prepare)
             {
                 // Entry is open from beginTime until prepareTime seconds later. For example,
                 // beginTime 72000 and prepareTime 300 at 72100 show 200 seconds.
                 m_Lbl_ActivityLeftTime.text = Global.GetColorStringForNGUIText("677880", Localization.Get("STR_RUCHANG_TIME") + "[3eb431]" + UIHelper.FormatSecs(beginTime + yongZheData.prepareTime - currentTime, "-") + "[-]");
-                CanEnter = true;
-            }
-            else if (nextTime >= currentTime)
-            {
-                // Otherwise it counts down to the next opening with entry closed. If no branch
-                // matches, the label and CanEnter keep their last values.
+            }
+            else if (entryPhase == E_YongZhe_Phase.Waiting)
+            {
+                // Counts down to the next opening with entry closed.
                 m_Lbl_ActivityLeftTime.text = Global.GetColorStringForNGUIText("677880", (Localization.Get("STR_OPEN_TIME"))) + "[878787]" + UIHelper.FormatSecs(nextTime - currentTime, string.Empty) + "[-]";
-                CanEnter = false;
             }
 
             // Rechecked every half second.
@@ -431,7 +360,7 @@
             return;
         }
 
-        if (!CanEnter)
+        if (entryPhase != E_YongZhe_Phase.Prepare)
         {
             Super.HintMainText(Localization.Get("STR_DANGQIANSHIJIANDUANXUE5190"), 0, MainHintLogic.HintIconType.Goods);
             return;
@@ -488,6 +417,15 @@
         RefreshDynamicUI();
     }
     #endregion
+    // 活动阶段
+    public enum E_YongZhe_Phase
+    {
+        None,       // 没有配置时间
+        Waiting,    // 等待下次开启
+        Prepare,    // 备战中，可以进入
+        Running,    // 进行中，不可进入
+    }
+
     // 血色堡垒数据
     public class YongZheData
     {
@@ -519,6 +457,51 @@
         public int topScore = -1;       // 拥有最高击破率玩家的击杀数量
         public string AwardGoodsList;       // 战胜怪物奖励的道具
         public string topRoleName;      // 拥有最高击杀数量的玩家名字
+
+        private const int SecondsPerDay = 86400;    // 一天的秒数
+
+        // 是否配置了开启时间
+        public bool HasBeginTimes()
+        {
+            return beginTimeList != null && beginTimeList.Count > 0;
+        }
+
+        /// <summary>
+        /// Phase of the daily schedule at currentTime, in seconds since midnight. lastBegin is the
+        /// latest opening not after currentTime, negative when it was yesterday. nextBegin is the
+        /// first one after it, past 86400 when it is tomorrow. Both are 0 in phase None.
+        /// </summary>
+        public E_YongZhe_Phase GetPhase(int currentTime, out int lastBegin, out int nextBegin)
+        {
+            lastBegin = 0;
+            nextBegin = 0;
+            if (!HasBeginTimes() || prepareTime <= 0)
+            {
+                return E_YongZhe_Phase.None;
+            }
+
+            // For example, 36000, 50400, 72000 give 50400 and 72000 at 60000, and -14400 and 36000
+            // at 20000. The order of the list does not matter.
+            lastBegin = int.MinValue;
+            nextBegin = int.MaxValue;
+            for (int i = 0; i < beginTimeList.Count; i++)
+            {
+                int last = beginTimeList[i] <= currentTime ? beginTimeList[i] : beginTimeList[i] - SecondsPerDay;
+                lastBegin = Math.Max(lastBegin, last);
+                nextBegin = Math.Min(nextBegin, last + SecondsPerDay);
+            }
+
+            // Checked before Running, so that the first of two openings can be entered as well.
+            if (currentTime <= lastBegin + prepareTime)
+            {
+                return E_YongZhe_Phase.Prepare;
+            }
+            if (beginTimeList.Count == 2 && currentTime >= beginTimeList[0] && currentTime < beginTimeList[1])
+            {
+                return E_YongZhe_Phase.Running;
+            }
+            return E_YongZhe_Phase.Waiting;
+        }
     }
 
     #region
